The path/pond panel treats its two paving kinds inconsistently. With a pond selected, the XP label is never set, so it keeps whatever a path or the scene left there and can show the wrong reward. The same sprite-name checks and label choices are also written out separately in the panel's opening, in its return to placing mode and in its per-frame refresh, so adding or changing a kind means editing several places that can drift apart. Each paving kind should be described once, and ponds should show their own price and XP just like paths.

The panel decides what kind of paving is being placed by looking at `pavingObject.SpriteName` on the card that IsoManager is building. "s" means a path and "p" means a pond. That decision is made three separate times. `OnEnable` picks the left label with an if/else on "p". `Pathway` repeats the same if/else after putting the cached card back into IsoManager. `Update`, in placing mode, has two consecutive if blocks, one for "s" and one for "p", and each one switches the toggle on, sets the two avatar sprites and fills in the price.

The two blocks in `Update` are not symmetric. The "s" block also writes `labelPathWayXP.text` from `prefabObject.Information.XPonBuy`, but the "p" block does not. The comment above them even says the pond case leaves the XP label as it was. That is the real defect. If the player places paths and then switches to ponds, the XP label still shows the path's value. If the panel opens straight on a pond, it shows whatever text the label had in the scene. The coin and gem price is refreshed for both kinds, so the XP figure is the only part of the display that can be stale. A pond prefab has the same `Information.XPonBuy` field as a path prefab, because both go through the same `prefabObject` on the same card type, so nothing prevents showing it.

The underlying cause is that there is no single description of a paving kind. The sprite name, the localisation term for the left label and the avatar sprite name are string literals spread across three methods. Each new copy gives another chance to drift, and the missing XP line is exactly that kind of drift. A third paving kind would mean touching every one of those branches and hoping they all stay in line.

My plan is to describe each kind once, in a small static table. Each entry is a private struct holding the sprite name it matches, the term for the left label and the avatar sprite. There are two entries: "s" with "pathway" and "pathway_avatar", and "p" with "pond" and "pond_avatar". A lookup returns the index of the entry whose sprite name matches, or -1. On top of that sit two helpers. One sets the left label. The other does the per-frame work for a known kind: toggle on, both avatars, the price through `Main.main.player.SetPriceLabel`, and the XP label. Because that second helper always writes XP, the path/pond asymmetry disappears instead of being patched in only one branch.

I also considered the smallest fix the code suggests, which is to copy the XP line into the "p" block. That removes the symptom but keeps the duplication that caused it, and the next edit to one branch would need to be copied again. Merging the two blocks into one with `SpriteName == "s" || SpriteName == "p"` is not enough either, because the avatar name and the label term still differ by kind and would need their own conditionals. A table keyed by sprite name carries exactly those per-kind differences and nothing else.

Unknown sprite names need care, because today the three places treat them differently. `OnEnable` and `Pathway` use an else branch, so any sprite name other than "p" gets the "pathway" term. `Update` matches neither block, so for an unknown name it only calls `UpdateQtde` and leaves the toggle, avatars, price and XP alone. I want both behaviours to stay. The label helper falls back to a default term constant with the value "pathway" when the lookup returns -1. `Update` only calls the details helper when the index is zero or above. The comment on the table says this, so nobody later assumes unknown kinds get a full refresh.

In `Update` I read `IsoManager.instance.PathWaySendoConstruida` once into a local `card` and use that for the null check, `UpdateQtde`, the lookup and the details. The old code re-read the IsoManager field on every line. `UpdateQtde` probably only refreshes the quantity text on `labelRight`, since that card's code writes `Qtde + "/" + QtdeMaxima` there. So within one frame the field should not change between the null check and the reads that follow, and the local gives the same card the old repeated reads did. The delete branch is untouched. It still only forces `btDelete.IsOn`, and it still skips the label refresh, which other parts of the program depend on through `Deleting`.

`OnEnable` now passes the cached `PathWaySendoConstruida` to the label helper, and the cached copy was assigned from IsoManager on the line just above. The existing comment says a paving must already be selected when the panel is enabled. That is still true, because the helper reads `pavingObject.SpriteName` off the card, so I keep the comment and reword it to refer to the cached copy. `Pathway` passes `IsoManager.instance.PathWaySendoConstruida`, which it has just set from the cache, so the card and the label choice there are unchanged. Adding null guards is not part of this task. A null card would throw in both places before the change as well, and it still does.

Nothing public changes. `instance`, `Deleting`, `labelRight`, `Delete`, `Pathway`, `Back` and `ClosePathWay` keep their names and behaviour. Elsewhere the program calls `interfacePathWay.instance.Delete()`, reads `Deleting` from the tile and UI code, and writes `labelRight`, and none of that is touched. The table, the struct, the lookup, the fallback constant and the helpers are all private, and none of them needs a new import. Strings are compared with `==` as before, so matching stays exact and case-sensitive. I also update the header comment about keeping labels, toggles and price in step, so that it mentions XP and the kind table. I rewrite the comment in `Update` that describes the pond leaving XP alone, because it would become false.

Take a pond card whose prefab has `XPonBuy` of 5, opened after the player was placing paths whose `XPonBuy` was 3. Today, `Update` for "p" sets the toggle, sets both avatars to "pond_avatar" and sets the price, but `labelPathWayXP` keeps reading "x3". After the change, the same frame goes through the table entry for "p" and writes "x5" along with the same toggle, avatar and price values as before. For a path card with `XPonBuy` of 3, both versions show "x3" and "pathway_avatar", so paths are unaffected.

For a card whose sprite name is, say, "q", `OnEnable` today shows the "pathway" term. `Update` calls `UpdateQtde` and nothing else, so `btPathWay` is not switched on. With the table, the lookup returns -1, the label helper falls back to "pathway", and `Update` skips the details helper. The visible result is identical, which confirms the fallback covers the old else branches exactly.

A test should pin down three things. With a pond card in placing mode, one `Update` must leave `labelPathWayXP` showing "x" followed by that prefab's `XPonBuy`, even when the label started with some other text. With a path card, the XP, price and "pathway_avatar" results must match what they were before. With an unrecognised sprite name, the left label must be the "pathway" translation and `btPathWay.IsOn` must stay as it was. The existing test of `Deleting` after `Delete` should keep passing unchanged, because delete mode is not touched.

The change lands in a handful of places: the header comment, the new table and fallback constant after the label fields, the `OnEnable` label logic, the lookup and label helper after `OnEnable`, the null check and placing branch in `Update`, the details helper after `Update`, and the label logic in `Pathway`. Every one of them serves the single goal of describing each paving kind once and giving ponds the same full display that paths get.

@@ -1,7 +1,8 @@
 /*
  * Runs the panel used while placing paths or ponds. It caches the paving card that IsoManager is
- * building, keeps the labels, toggle states and price display in step with it each frame, and
- * switches between placing and deleting. Back and close both clear the active paving and return
+ * building, keeps the labels, toggle states, price and XP display in step with it each frame, and
+ * switches between placing and deleting. Each paving kind is described once in a table keyed by
+ * the paving's sprite name. Back and close both clear the active paving and return
  * IsoManager to normal operation.
  */
 using UnityEngine;
@@ -34,6 +35,38 @@
     public TextMeshPro labelPathWayCoin;
     public TextMeshPro labelPathWayXP;
 
+    /// <summary>
+    /// Describes how the panel presents one kind of paving, keyed by the paving's sprite name.
+    /// </summary>
+    private struct PavingKind
+    {
+        public string SpriteName;
+        public string LabelTerm;
+        public string AvatarSprite;
+
+        public PavingKind(string spriteName, string labelTerm, string avatarSprite)
+        {
+            SpriteName = spriteName;
+            LabelTerm = labelTerm;
+            AvatarSprite = avatarSprite;
+        }
+    }
+
+    /// <summary>
+    /// Paving kinds the panel knows how to show. A paving whose sprite name is not listed here
+    /// still gets the default label term, but its toggle, avatar, price and XP are left alone.
+    /// </summary>
+    private static readonly PavingKind[] PavingKinds =
+    {
+        new PavingKind("s", "pathway", "pathway_avatar"),
+        new PavingKind("p", "pond", "pond_avatar"),
+    };
+
+    /// <summary>
+    /// Term used for the left label when the paving's sprite name is not listed in PavingKinds.
+    /// </summary>
+    private const string DefaultLabelTerm = "pathway";
+
     private void Awake()
     {
         instance = this;
@@ -47,15 +80,34 @@
     public void OnEnable()
     {
         PathWaySendoConstruida = IsoManager.instance.PathWaySendoConstruida;
-        // This reads IsoManager directly, so a paving must already be selected when the panel is
-        // enabled.
-        if (IsoManager.instance.PathWaySendoConstruida.pavingObject.SpriteName=="p")
+        // The cached copy is read straight from IsoManager, so a paving must already be selected
+        // when the panel is enabled.
+        ShowPavingLabel(PathWaySendoConstruida);
+    }
+
+    /// <summary>
+    /// Returns the index in PavingKinds of the kind with this sprite name, or -1 if none matches.
+    /// </summary>
+    private static int FindPavingKind(string spriteName)
+    {
+        for (int i = 0; i < PavingKinds.Length; i++)
         {
-            labelLeft.text = LocalizationManager.GetTermTranslation("pond");
+            if (PavingKinds[i].SpriteName == spriteName)
+            {
+                return i;
+            }
         }
-        else {
-            labelLeft.text = LocalizationManager.GetTermTranslation("pathway");
-        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sets the left label to the term of the card's paving kind, or to the default term.
+    /// </summary>
+    private void ShowPavingLabel(BuyPlantCard card)
+    {
+        int kind = FindPavingKind(card.pavingObject.SpriteName);
+        string term = kind >= 0 ? PavingKinds[kind].LabelTerm : DefaultLabelTerm;
+        labelLeft.text = LocalizationManager.GetTermTranslation(term);
     }
 
     public void OnDisable()
@@ -68,7 +120,8 @@
     void Update()
     {
 
-        if (IsoManager.instance.PathWaySendoConstruida != null)
+        BuyPlantCard card = IsoManager.instance.PathWaySendoConstruida;
+        if (card != null)
         {
             if (Deleting)
             {
@@ -76,27 +129,29 @@
             }
             else
             {
-                // In placing mode the quantity and price labels are refreshed every frame. Only
-                // the path ("s") case also sets the XP label, and the pond ("p") case leaves it as
-                // it was.
-                IsoManager.instance.PathWaySendoConstruida.UpdateQtde();
-                if (IsoManager.instance.PathWaySendoConstruida.pavingObject.SpriteName == "s")
+                // In placing mode the quantity, price and XP labels are refreshed every frame.
+                // Every listed paving kind, path or pond, shows its own price and XP; an unlisted
+                // kind only has its quantity refreshed.
+                card.UpdateQtde();
+                int kind = FindPavingKind(card.pavingObject.SpriteName);
+                if (kind >= 0)
                 {
-                    btPathWay.IsOn = true;
-                    BtPathWayOff.SetSprite("pathway_avatar");
-                    BtPathWayOn.SetSprite("pathway_avatar");
-                    Main.main.player.SetPriceLabel(labelPathWayCoin, IsoManager.instance.PathWaySendoConstruida.prefabObject.Data.PriceCoin, IsoManager.instance.PathWaySendoConstruida.prefabObject.Data.PriceGem);
-                    labelPathWayXP.text = "x" + IsoManager.instance.PathWaySendoConstruida.prefabObject.Information.XPonBuy;
-                }
-                if (IsoManager.instance.PathWaySendoConstruida.pavingObject.SpriteName == "p")
-                {
-                    btPathWay.IsOn = true;
-                    BtPathWayOff.SetSprite("pond_avatar");
-                    BtPathWayOn.SetSprite("pond_avatar");
-                    Main.main.player.SetPriceLabel(labelPathWayCoin, IsoManager.instance.PathWaySendoConstruida.prefabObject.Data.PriceCoin, IsoManager.instance.PathWaySendoConstruida.prefabObject.Data.PriceGem);
+                    ShowPavingDetails(card, PavingKinds[kind]);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Switches the paving toggle on and shows the kind's avatar with the card's price and XP.
+    /// </summary>
+    private void ShowPavingDetails(BuyPlantCard card, PavingKind kind)
+    {
+        btPathWay.IsOn = true;
+        BtPathWayOff.SetSprite(kind.AvatarSprite);
+        BtPathWayOn.SetSprite(kind.AvatarSprite);
+        Main.main.player.SetPriceLabel(labelPathWayCoin, card.prefabObject.Data.PriceCoin, card.prefabObject.Data.PriceGem);
+        labelPathWayXP.text = "x" + card.prefabObject.Information.XPonBuy;
     }
 
     public void Delete()
@@ -115,14 +170,7 @@
         // active when the panel opened.
         IsoManager.instance.PathWaySendoConstruida = PathWaySendoConstruida;
 		Deleting = false;
-        if (IsoManager.instance.PathWaySendoConstruida.pavingObject.SpriteName == "p")
-        {
-            labelLeft.text = LocalizationManager.GetTermTranslation("pond");
-        }
-        else
-        {
-            labelLeft.text = LocalizationManager.GetTermTranslation("pathway");
-        }
+        ShowPavingLabel(IsoManager.instance.PathWaySendoConstruida);
     }
 
     public void Back(tk2dUIItem obj)
